On Linux, asking for a new browser window has no effect. The preference is dropped before the launcher runs, so the page opens wherever the default handler decides, usually as a tab in an existing window. An application that asks for a separate sign-in window should get one on Linux when the user's default browser is Chrome, Chromium, Firefox or Edge. If the browser cannot be identified, is a different one, or cannot be started directly, the page must still open as it does today. Launches that do not request a new window must behave exactly as before, and macOS is out of scope.

The Linux branch of `Launch` calls `LaunchOnLinux(url)` and passes nothing else. The method behind it has one statement, which starts `xdg-open` with the quoted address. So a `BrowserPreferences` with `NewWindow` set to true gives exactly the same launch as one with it set to false, or as no preferences at all. Nothing fails and nothing is reported; the request just disappears at that call.

Passing the preferences through is necessary but not enough, because `xdg-open` only takes the thing to open. It hands the address to whatever is registered and, as far as I know, offers no way to forward a browser flag. To get a new window I have to start the browser myself with `--new-window`, which Chrome, Chromium, Firefox and Edge all accept. That means finding out which browser the user has chosen and which executable belongs to it.

For the choice itself I ask `xdg-mime query default x-scheme-handler/` followed by the scheme of the address. It comes from the same xdg-utils package as `xdg-open`, so a desktop that has one very probably has the other. Using the scheme of the actual address rather than a fixed https keeps the question honest if an http address is ever passed. `xdg-settings get default-web-browser` is the obvious alternative, but it answers a broader question than who handles this link.

The answer is the name of a desktop entry, such as `firefox.desktop`, not a program. Dropping the suffix and running the rest is tempting, but an entry's name need not match a command on the path. I look the entry up under the `applications` folder of the user's data directory first and then the system ones, honouring `XDG_DATA_HOME` and `XDG_DATA_DIRS` and using their standard defaults when they are unset. User before system matters, because a user's own entry is meant to override the packaged one.

Inside the entry I take the first line starting with `Exec=`. Browser entries often carry further `Exec=` lines for extra actions such as a private window, and picking one of those would be wrong. The desktop entry format puts the main group first, so the first match is the ordinary command. If there is no such line, the lookup gives null and the launch falls back.

Getting the program out of that command is a problem the registry getter already solves: a command that starts with a quote yields the text between the first two quotes, and any other yields the first token before a space. I move that logic into `ExecutableFromCommand` and let both sides use it, rather than keep two copies. For the registry value `"C:\Apps\b.exe" --url "%1"` the getter returns `C:\Apps\b.exe` under the present lines and the same under the new ones, and an unquoted `C:\b.exe %1` still gives `C:\b.exe`. The getter checks for an empty value before reaching that point, and the Linux lookup makes the same check before calling the helper.

Take a Linux user whose entry says `Exec=/usr/bin/google-chrome-stable %U`, with `NewWindow` true. Today the only process started is `xdg-open` with the quoted address. With the new lines the helper returns `/usr/bin/google-chrome-stable`, its file name contains `chrome`, and that program is started with `--new-window` and the quoted address. `xdg-open` is not run at all, so the page opens once.

Now take an entry whose command is `/usr/bin/flatpak run org.mozilla.firefox`. The first token is `/usr/bin/flatpak`, whose file name matches none of the known names, so the attempt reports false and `xdg-open` runs as it does now. Commands that begin with `env` and a variable assignment end the same way. I could unpick such wrappers, but each has its own argument rules, and a wrong guess could start the wrong thing. Falling back loses the new window but never loses the page.

I match on the file name instead of the whole path, because a folder called `chrome` says little about what the program accepts. The Linux list is its own: `chromium` does not contain `chrome`, and the packaged Edge command is named `microsoft-edge`, so both need separate entries. Keeping the list local to the Linux method also means no other platform starts receiving the flag for a program it did not receive it for before. Variants such as `firefox-esr` and `microsoft-edge-stable` match because the test is a substring one.

Failure handling decides whether this is safe to ship, since opening the page matters more than where it opens. `TryLaunchNewWindowOnLinux` catches everything and returns false, which covers a missing `xdg-mime`, an unreadable entry and an executable that no longer exists. `LaunchOnLinux` then goes on to `xdg-open`. Because the direct start is the last thing that can throw before true is returned, an exception means no browser was started, and the fallback does not open a second copy. If `xdg-open` fails too, that exception leaves `LaunchOnLinux` just as it does now, and the catch in `Launch` deals with it as before.

The lookup starts an extra process and reads its output to the end, which adds a short wait, but only when a new window is requested. Null preferences or `NewWindow` false skip the whole attempt. Only standard output is redirected, so the read cannot deadlock against a full error pipe. I do not check the exit code, since a query that finds nothing prints nothing, and an empty answer already means fall back.

macOS stays as it is: `open` receives just the quoted address, and finding the default browser there needs a different lookup altogether. I state that in the header comment, so the preference does not look universal. The signature change touches only the private `LaunchOnLinux`, and `Launch` already has the preferences in hand. `LocalhostAuthenticator` creates the class with `new Browser()`, and that keeps working because I add no constructor.

The helpers are private and they start real processes, so a unit test would need a seam that this feature alone does not justify. A check on a Linux desktop should cover four cases: a supported default browser with the preference on opens a new window; the same browser with it off goes through `xdg-open`; an unsupported or wrapped browser with it on still opens the page exactly once; and a machine without `xdg-mime` on its path does the same. If a seam is added later, the command parsing deserves pinning first, with one quoted and one unquoted command, because both platforms now rest on it.

@@ -3,10 +3,13 @@
  * On Windows it tries three launchers in turn: the default browser's executable from the registry,
  * then `start`, then `cmd.exe /C start`. Any failure that gets past these launchers surfaces as
  * one generic exception. On any other OS nothing is launched and no error is raised.
+ * A request for a new window is honoured on Windows and Linux, for browsers known to accept the
+ * flag. On Linux every other case goes through `xdg-open`. macOS ignores the request.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Linq;
@@ -34,7 +37,7 @@
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    LaunchOnLinux(url);
+                    LaunchOnLinux(url, preferences);
                 }
             }
             catch
@@ -93,9 +96,49 @@
             System.Diagnostics.Process.Start("open", "\"" + url.AbsoluteUri + "\"");
         }
 
-        private void LaunchOnLinux(Uri url)
-        {
+        /// <summary>
+        /// `xdg-open` cannot pass a new-window flag on, so such a request goes to the default
+        /// browser directly. When that is not possible, `xdg-open` still opens the page.
+        /// </summary>
+        private void LaunchOnLinux(Uri url, BrowserPreferences preferences)
+        {
+            if (preferences != null && preferences.NewWindow && TryLaunchNewWindowOnLinux(url))
+            {
+                return;
+            }
+
             System.Diagnostics.Process.Start("xdg-open", "\"" + url.AbsoluteUri + "\"");
+        }
+
+        /// <summary>
+        /// Returns false, with no browser started, when the default browser is unknown, is not
+        /// known to accept the flag, or fails to start.
+        /// </summary>
+        private bool TryLaunchNewWindowOnLinux(Uri url)
+        {
+            try
+            {
+                var browserPath = FindLinuxBrowserPath(url.Scheme);
+                if (string.IsNullOrEmpty(browserPath))
+                {
+                    return false;
+                }
+
+                // Only the file name counts. Wrappers such as flatpak or env do not match.
+                var name = Path.GetFileName(browserPath);
+                bool isBrowserSupportNewWindow = name.Contains("chrome") || name.Contains("chromium") || name.Contains("firefox") || name.Contains("microsoft-edge");
+                if (!isBrowserSupportNewWindow)
+                {
+                    return false;
+                }
+
+                System.Diagnostics.Process.Start(browserPath, "--new-window \"" + url.AbsoluteUri + "\"");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -122,17 +165,7 @@
                         string path = pathKey.GetValue(string.Empty) as string;
                         if (!string.IsNullOrEmpty(path))
                         {
-                            // For a command such as "C:\Apps\b.exe" --url "%1", splitting on
-                            // quotes gives index 1, C:\Apps\b.exe. An unquoted C:\b.exe %1 instead
-                            // yields the first space-separated token, C:\b.exe.
-                            if (path.First() == '"')
-                            {
-                                return path.Split('"')[1];
-                            }
-                            else
-                            {
-                                return path.Split(' ')[0];
-                            }
+                            return ExecutableFromCommand(path);
 
                         }
                     }
@@ -142,5 +175,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Asks xdg-mime for the desktop entry that handles the scheme and takes the executable
+        /// from its Exec line. Returns null when there is no handler, entry or command.
+        /// </summary>
+        private string FindLinuxBrowserPath(string scheme)
+        {
+            string desktopFile;
+            var query = new System.Diagnostics.ProcessStartInfo("xdg-mime", "query default x-scheme-handler/" + scheme)
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            using (var process = System.Diagnostics.Process.Start(query))
+            {
+                desktopFile = process.StandardOutput.ReadToEnd().Trim();
+            }
+            if (string.IsNullOrEmpty(desktopFile))
+            {
+                return null;
+            }
+
+            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (string.IsNullOrEmpty(dataHome))
+            {
+                dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local/share");
+            }
+            var dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            if (string.IsNullOrEmpty(dataDirs))
+            {
+                dataDirs = "/usr/local/share:/usr/share";
+            }
+
+            // The user's own entries come first, as they override the system ones.
+            var entryPath = (dataHome + ":" + dataDirs).Split(':')
+                .Where(directory => directory.Length > 0)
+                .Select(directory => Path.Combine(directory, "applications", desktopFile))
+                .FirstOrDefault(file => File.Exists(file));
+            if (entryPath == null)
+            {
+                return null;
+            }
+
+            // The main group is first in the file, so later Exec lines belong to extra actions.
+            const string execKey = "Exec=";
+            var execLine = File.ReadLines(entryPath).FirstOrDefault(line => line.StartsWith(execKey, StringComparison.Ordinal));
+            var command = execLine == null ? null : execLine.Substring(execKey.Length).Trim();
+            return string.IsNullOrEmpty(command) ? null : ExecutableFromCommand(command);
+        }
+
+        /// <summary>
+        /// For a command such as "C:\Apps\b.exe" --url "%1", splitting on quotes gives index 1,
+        /// C:\Apps\b.exe. An unquoted C:\b.exe %1 instead yields the first space-separated token,
+        /// C:\b.exe. The command must not be empty.
+        /// </summary>
+        private static string ExecutableFromCommand(string command)
+        {
+            if (command.First() == '"')
+            {
+                return command.Split('"')[1];
+            }
+            else
+            {
+                return command.Split(' ')[0];
+            }
+        }
     }
 }
